In a co-op run, a seat with no name is shown by its character. When two such seats play the same character, they look identical. The companions line then reads something like "Ironclad, Ironclad", and a per-player label cannot tell one seat from the other.

Labels should stay as they are in normal cases. When two or more seats of the run would show the same label, each of them should also show its seat number, counting the host as seat 1. Then every seat in a co-op replay can be told apart.

Today a seat of a co-op run gets its display name in two places, and both use the same rule: the seat's Name when it has one, otherwise its Character. Companions applies the rule to every seat after the first and joins the results with commas. PlayerLabel looks up the seat whose NetId matches and applies the rule to it, or returns an empty string when no seat matches.

The rule only looks at the one seat. Nothing checks whether another seat in the same run ends up with the same text. Co-op allows duplicate characters, and names may be blank. The run list then says "with Ironclad, Ironclad", and the replay viewer, which probably uses PlayerLabel to caption the player being watched, shows "Ironclad" for two different people.

I want both members to share one helper that knows the whole seat list. The base label stays exactly as now, Name else Character. The helper counts how many seats of the run produce that same base label. If there are two or more, it appends the seat's position as " (n)", with n being the index plus one, so the host is 1. That matches the order of the Players list, which is the order the seats were written in.

I pass the list and an index into the helper instead of the seat itself. Looking the seat up again with IndexOf would depend on how RunPlayer compares for equality, and I would rather not rest on that. Companions therefore walks the indices 1 through Count - 1 instead of calling Skip(1). PlayerLabel uses FindIndex with the same NetId predicate it uses today. A missing seat or a null Players still gives "".

One alternative is to disambiguate only the guests among themselves in Companions. That would leave PlayerLabel ambiguous, and it would miss the case where a guest collides with the host. The host never appears in Companions, but the host does get labelled elsewhere. Counting across all seats keeps the two members consistent: a seat reads the same in the run list as it does in the viewer. I leave Title alone. It deliberately lists characters with " + ", and repeated characters there are accurate, not ambiguous.

Edge cases need some care. A seat with neither a name nor a character has an empty base label. Today that yields "" from both members, and callers probably treat an empty PlayerLabel as "nothing to show". Turning it into " (2)" would be worse, so an empty base label is returned unchanged and never numbered. The comparison is ordinal: "Ironclad" and "ironclad" stay distinct, as they would look distinct on screen. A single-player run is unaffected. Companions still requires more than one seat and returns "" otherwise. PlayerLabel with one seat can never find a duplicate, so it returns exactly what it returns now.

Here are two examples with seats Host(Name "Ann", Character "Ironclad"), Guest(Name "", Character "Silent") and Guest(Name "", Character "Silent"). Today Companions gives "Silent, Silent", and PlayerLabel for either guest gives "Silent". With the helper, Companions gives "Silent (2), Silent (3)", and PlayerLabel for the third seat's NetId gives "Silent (3)". Now change the seats to Ann/Ironclad and ""/Silent. The labels "Ann" and "Silent" are unique, so Companions stays "Silent" and PlayerLabel for the guest stays "Silent". That is byte-for-byte today's output.

No serialised member changes. The helpers are private methods, which System.Text.Json does not serialise, and the stored index format stays the same. The doc comments on Companions and PlayerLabel need updating, since both now mention the seat number. A test should pin down five things: the duplicate-character case above, a guest colliding with the host's name (both numbered, host as 1), the unique case staying unnumbered, an empty seat staying "", and an unknown NetId still giving "".

@@ -57,17 +57,41 @@
         ? string.Join(" + ", players.Select(p => p.Character.Length > 0 ? p.Character : "?"))
         : Character;
 
-    /// <summary>The guests of a co-op run, by name - empty for a single-player run.</summary>
+    /// <summary>
+    /// The guests of a co-op run, by name - empty for a single-player run.
+    /// A guest whose label another seat shares also gets its seat number.
+    /// </summary>
     [JsonIgnore]
     public string Companions => Players is { Count: > 1 } players
-        ? string.Join(", ", players.Skip(1).Select(p => p.Name.Length > 0 ? p.Name : p.Character))
+        ? string.Join(", ", Enumerable.Range(1, players.Count - 1).Select(i => SeatLabel(players, i)))
         : "";
 
-    /// <summary>The seat with the given net id, by name or else by character - empty when there is none.</summary>
-    public string PlayerLabel(ulong netId) => Players?.FirstOrDefault(p => p.NetId == netId) is { } seat
-        ? (seat.Name.Length > 0 ? seat.Name : seat.Character)
-        : "";
+    /// <summary>
+    /// The seat with the given net id, by name or else by character - empty when there is none.
+    /// When another seat of the run reads the same, its seat number follows, counting the host as 1.
+    /// </summary>
+    public string PlayerLabel(ulong netId)
+    {
+        if (Players is not { } players) return "";
+        int index = players.FindIndex(p => p.NetId == netId);
+        return index < 0 ? "" : SeatLabel(players, index);
+    }
 
     /// <summary>The directory the recordings live in.</summary>
     [JsonIgnore] public string Dir { get; set; } = "";
+
+    /// <summary>
+    /// The seat at the given index by name or else by character, followed by " (n)" - its seat
+    /// number - when some other seat of the run has the same label. An empty label stays empty.
+    /// </summary>
+    private static string SeatLabel(List<RunPlayer> players, int index)
+    {
+        string label = BaseLabel(players[index]);
+        if (label.Length == 0) return label;
+        int same = players.Count(p => string.Equals(BaseLabel(p), label, System.StringComparison.Ordinal));
+        return same > 1 ? $"{label} ({index + 1})" : label;
+    }
+
+    private static string BaseLabel(RunPlayer seat) =>
+        seat.Name.Length > 0 ? seat.Name : seat.Character;
 }
